The transfer list and the single-document read each keep their own copy of the same header query and the same column-by-column mapping, with different column positions. A change to a header field has to be made twice, and a slip in one position is easy to miss. The list also has the database total sent quantity, received quantity and cost, then throws those totals away and works them out again.

We want the header read described once for both paths, and no totals computed only to be discarded. Everything callers get back must stay the same.

Two reads produce a StockTransfer header here. The list query selects twelve header fields from stock_transfers joined to the source warehouse, the destination warehouse and the author. The document query selects the same fields from the same tables, apart from the id, which it takes from its argument. The aliases differ, but the joins and the COALESCE on the comment are the same, and so is the object initializer that follows each query, including the DateTime.Parse and ToLocalTime handling.

The real hazard is the ordinals. In the list, the number is column 1 and dispatched_at is column 13, because aggregates sit between the author and the dates. In the document read, the number is column 0 and dispatched_at is column 9. Someone adding a header field has to work out two different numberings, and neither query helps with the other. If two text columns were swapped in only one place, the code would still compile and run, and the list and the opened document would simply disagree.

The list also does work that nobody uses. Its SQL sums sent quantity, received quantity and rounded line cost as REAL, and the initializer converts those values and rounds the last two. A few lines later a loop sets all three to zero, and the comment above it says outright that the SQL sums are discarded and rebuilt in decimal. Anyone reading the query first would reasonably take those expressions for the source of the displayed totals and might try to correct rounding there, with no effect.

I start with the discarded sums, because removing them is what lets the two header layouts line up. Without them, the list needs only two extra values beyond the header: the item count and the search text. I can put all twelve header fields first, in one fixed order, and let the list append its extras as columns 12 and 13. The document read then selects the same twelve fields, now including the id, and nothing else.

With the order fixed, the column list and the joins become two constants, HeaderColumns and HeaderSource, and one ReadHeader method maps the row. I considered sharing only the mapping method and leaving both SELECT texts alone. That would shorten the code but keep the fragile part, since two separately written column lists would both have to match one set of ordinals. Keeping the columns in a constant next to a comment that ties them to ReadHeader makes the dependency plain. Small date helpers alone would also be too little, because they would leave both numberings in place.

I also considered having the list load each document through ReadTransfer. That would remove the duplication completely, but it would run an item query per transfer and load batches that a list does not need. The workspace asks for the list with int.MaxValue as its limit, so that cost would grow with every stored transfer. Sharing only the header keeps the list as one grouped query followed by its existing item pass.

Take a transfer with id 42, number TR-000042 and a NULL dispatched_at. Today the list checks IsDBNull(13) and the document read checks IsDBNull(9), and both give a null DispatchedAt. Afterwards both go through ReadHeader, which checks column 10, and the result is still null. The id now comes from column 0 in both cases; in the document read it equals the argument because the WHERE clause filters on st.id.

For the totals, take two items with sent quantities 0.1 and 0.2. At present SQL adds them as REAL, the value is converted, the loop resets SentQuantity to 0, and the decimal pass builds 0.3. With the sums gone, SentQuantity is never set from the header, so the decimal pass starts from the property's initial value. That is zero unless the model gives these properties some other default, which is unlikely but worth checking, because a transfer with no items now relies on it instead of on the explicit reset.

A transfer with no items needs care in the query too. The LEFT JOIN to the items stays, so the row still appears, COUNT(sti.id) still gives 0, and the COALESCE around group_concat still gives an empty string for column 13. The join to products also has to stay, because the search text is built from product names and codes. In the document read, the check for a missing row still comes before the mapping, so an unknown id still returns null.

A test should read one transfer through both the list and the document path and compare every header field, both before dispatch, when both dates are null, and after full receipt, when both are set. Different source and destination warehouses would expose a swapped pair of columns. It should also check the list's count, totals and search text for a transfer with several items. The description of ReadTransfer says header fields feed the Revision hash, so I would also confirm that the revision of an existing document stays the same, since callers pass it back when they act on a transfer.

@@ -32,6 +32,20 @@
         internal static Action TestBeforeCommit;
 
         /// <summary>
+        /// Header fields of a transfer in the order ReadHeader expects. A query may append its own
+        /// columns after these, starting at ordinal 12.
+        /// </summary>
+        const string HeaderColumns=
+            "st.id,st.number,st.source_warehouse_id,sw.name,st.destination_warehouse_id,dw.name,"+
+            "st.status,COALESCE(st.comment,''),st.created_at,u.display_name,st.dispatched_at,st.received_at";
+        /// <summary>
+        /// The tables and aliases that HeaderColumns refers to.
+        /// </summary>
+        const string HeaderSource=
+            "FROM stock_transfers st JOIN warehouses sw ON sw.id=st.source_warehouse_id "+
+            "JOIN warehouses dw ON dw.id=st.destination_warehouse_id JOIN users u ON u.id=st.created_by";
+
+        /// <summary>
         /// Lists only active warehouses, sorted case-insensitively by name, without a transaction
         /// or permission check.
         /// </summary>
@@ -64,24 +78,25 @@
                 {
                     cmd.Transaction=tx;
                     cmd.CommandText=@"
-SELECT st.id,st.number,st.source_warehouse_id,sw.name,st.destination_warehouse_id,dw.name,st.status,COALESCE(st.comment,''),st.created_at,u.display_name,
-       COUNT(sti.id),COALESCE(SUM(CAST(sti.sent_quantity AS REAL)),0),COALESCE(SUM(CAST(sti.received_quantity AS REAL)),0),st.dispatched_at,st.received_at,COALESCE(SUM(ROUND(CAST(sti.sent_quantity AS REAL)*CAST(sti.unit_cost AS REAL),2)),0),COALESCE(group_concat(p.name || ' ' || COALESCE(p.internal_code,'') || ' ' || COALESCE(p.sku,''),' '),'')
-FROM stock_transfers st JOIN warehouses sw ON sw.id=st.source_warehouse_id JOIN warehouses dw ON dw.id=st.destination_warehouse_id JOIN users u ON u.id=st.created_by
+SELECT "+HeaderColumns+@",
+       COUNT(sti.id),COALESCE(group_concat(p.name || ' ' || COALESCE(p.internal_code,'') || ' ' || COALESCE(p.sku,''),' '),'')
+"+HeaderSource+@"
 LEFT JOIN stock_transfer_items sti ON sti.stock_transfer_id=st.id LEFT JOIN products p ON p.id=sti.product_id GROUP BY st.id ORDER BY st.id DESC LIMIT @limit;";
                     // Math.Max keeps the LIMIT at 1 or more, so a non-positive limit still returns
                     // the newest transfer.
                     cmd.Parameters.AddWithValue("@limit",Math.Max(1,limit));
                     using(var r=cmd.ExecuteReader())while(r.Read())
-                    transfers.Add(new StockTransfer{Id=r.GetInt64(0),Number=r.GetString(1),SourceWarehouseId=r.GetInt64(2),SourceWarehouseName=r.GetString(3),DestinationWarehouseId=r.GetInt64(4),DestinationWarehouseName=r.GetString(5),Status=r.GetString(6),Comment=r.GetString(7),
-                        CreatedAt=DateTime.Parse(r.GetString(8)).ToLocalTime(),CreatedByName=r.GetString(9),ItemCount=r.GetInt32(10),SentQuantity=Dec(r.GetValue(11)),ReceivedQuantity=Math.Round(Dec(r.GetValue(12)),3),
-                        DispatchedAt=r.IsDBNull(13)?(DateTime?)null:DateTime.Parse(r.GetString(13)).ToLocalTime(),ReceivedAt=r.IsDBNull(14)?(DateTime?)null:DateTime.Parse(r.GetString(14)).ToLocalTime(),TotalCost=Math.Round(Dec(r.GetValue(15)),2,MidpointRounding.AwayFromZero),SearchText=r.GetString(16)});
+                    {
+                        // Quantities and cost are not read here; they are summed below in decimal
+                        // from the item rows.
+                        var t=ReadHeader(r);
+                        t.ItemCount=r.GetInt32(12);t.SearchText=r.GetString(13);
+                        transfers.Add(t);
+                    }
                 }
                 // GROUP BY st.id makes ids unique, so ToDictionary cannot hit a duplicate key
                 // here.
                 var byId=transfers.ToDictionary(x=>x.Id);
-                // The REAL-based sums from SQL are discarded; quantities and cost are rebuilt
-                // below in decimal, while ItemCount and SearchText keep their SQL values.
-                foreach(var t in transfers){t.SentQuantity=0;t.ReceivedQuantity=0;t.TotalCost=0;}
                 using(var cmd=c.CreateCommand())
                 {
                     cmd.Transaction=tx;
@@ -266,6 +281,23 @@
             }
         }
         /// <summary>
+        /// Maps the current row of a query that starts with HeaderColumns. Timestamps become local
+        /// time; items, totals and revision are left to the caller.
+        /// </summary>
+        static StockTransfer ReadHeader(SqliteDataReader r)
+        {
+            return new StockTransfer
+            {
+                Id=r.GetInt64(0),Number=r.GetString(1),
+                SourceWarehouseId=r.GetInt64(2),SourceWarehouseName=r.GetString(3),
+                DestinationWarehouseId=r.GetInt64(4),DestinationWarehouseName=r.GetString(5),
+                Status=r.GetString(6),Comment=r.GetString(7),
+                CreatedAt=DateTime.Parse(r.GetString(8)).ToLocalTime(),CreatedByName=r.GetString(9),
+                DispatchedAt=r.IsDBNull(10)?(DateTime?)null:DateTime.Parse(r.GetString(10)).ToLocalTime(),
+                ReceivedAt=r.IsDBNull(11)?(DateTime?)null:DateTime.Parse(r.GetString(11)).ToLocalTime()
+            };
+        }
+        /// <summary>
         /// Returns null when the header row is missing. Otherwise it loads items in id order,
         /// attaches their batches and derives the totals. It then hashes header and item fields
         /// into Revision, so any change to status, comment, warehouses, quantities, costs, item ids
@@ -274,9 +306,8 @@
         static StockTransfer ReadTransfer(SqliteConnection c,SqliteTransaction tx,long id)
         {
             StockTransfer t;
-            using (var cmd=Command(c,tx,@"SELECT t.number,t.source_warehouse_id,s.name,t.destination_warehouse_id,d.name,t.status,COALESCE(t.comment,''),t.created_at,u.display_name,t.dispatched_at,t.received_at
-FROM stock_transfers t JOIN warehouses s ON s.id=t.source_warehouse_id JOIN warehouses d ON d.id=t.destination_warehouse_id JOIN users u ON u.id=t.created_by WHERE t.id=@id","@id",id))
-            using(var r=cmd.ExecuteReader()){if(!r.Read())return null;t=new StockTransfer{Id=id,Number=r.GetString(0),SourceWarehouseId=r.GetInt64(1),SourceWarehouseName=r.GetString(2),DestinationWarehouseId=r.GetInt64(3),DestinationWarehouseName=r.GetString(4),Status=r.GetString(5),Comment=r.GetString(6),CreatedAt=DateTime.Parse(r.GetString(7)).ToLocalTime(),CreatedByName=r.GetString(8),DispatchedAt=r.IsDBNull(9)?(DateTime?)null:DateTime.Parse(r.GetString(9)).ToLocalTime(),ReceivedAt=r.IsDBNull(10)?(DateTime?)null:DateTime.Parse(r.GetString(10)).ToLocalTime()};}
+            using(var cmd=Command(c,tx,"SELECT "+HeaderColumns+" "+HeaderSource+" WHERE st.id=@id","@id",id))
+            using(var r=cmd.ExecuteReader()){if(!r.Read())return null;t=ReadHeader(r);}
             using(var cmd=Command(c,tx,@"SELECT i.id,i.product_id,COALESCE(p.internal_code,''),p.name,p.unit_name,i.sent_quantity,i.received_quantity,i.unit_cost,COALESCE(p.sku,''),p.category_id,COALESCE(cat.name,'Без категорії')
 FROM stock_transfer_items i JOIN products p ON p.id=i.product_id LEFT JOIN product_categories cat ON cat.id=p.category_id WHERE i.stock_transfer_id=@id ORDER BY i.id","@id",id))
             using(var r=cmd.ExecuteReader())while(r.Read())t.Items.Add(new StockTransferItem{Id=r.GetInt64(0),ProductId=r.GetInt64(1),InternalCode=r.GetString(2),ProductName=r.GetString(3),UnitName=r.GetString(4),SentQuantity=Dec(r.GetValue(5)),ReceivedQuantity=Dec(r.GetValue(6)),UnitCost=Dec(r.GetValue(7)),Sku=r.GetString(8),CategoryId=r.IsDBNull(9)?null:(long?)r.GetInt64(9),CategoryName=r.GetString(10)});
